Sizes and file counts in the web tables are written like any other text, with no alignment on the cell or its header. Unless a stylesheet steps in, digits of different lengths start at the same left edge, so it is hard to see at a glance which entry is larger. The size and file count columns of the Garnefen and download item lists, and the size column of the article list, should be right-aligned, header included. Other tables should be able to ask for the same on their own columns. Every column that does not ask must keep today's HTML exactly.

A column today carries a caption, a delegate and an optional width, and the width is the only thing that can influence how the cell is styled. When the table is printed, the header loop and the cell loop each test `c.Width` and write either a tag with a width style or a bare one. Nothing in either branch can express alignment, so a size column comes out as a plain `<td>` and its digits sit wherever the browser puts ordinary text.

That matters most for the columns built from `WebNntpUtil.FormatSize` and from the two counts, `CountFiles` and `Files.Count`. People scan these to compare magnitudes, and with left alignment a count of 7 and a count of 1200 start at the same edge. Aligned to the right, the counts line up by their units digit. The sizes gain a little less, because `FormatSize` probably appends a unit and may choose it per value, but a common right edge still makes them easier to scan.

I could avoid touching the table by wrapping the text inside each delegate in a right-aligned block element. That would leave the header where it is, since the caption never goes through the delegate, and it would repeat markup at all five columns. A caption drifting away from its numbers looks worse than the present state, so alignment has to be a property of the column that both loops read.

Another shortcut would be to pass something like `60px; text-align: right` as the width, because the width is pasted into the style attribute as it stands. It would work by accident, it would force a width on columns that have none today, and it would make the field's name a lie. I prefer a separate boolean, `AlignRight`, on the column class.

With two independent properties, the existing pair of branches would grow to four in each loop. I therefore move the composition into one method on the column, `GetStyle`, which returns the whole attribute with its leading space, or an empty string when there is nothing to say. The header and cell writers then each shrink to a single statement, and they can no longer disagree about the style of the same column.

Unchanged columns have to come out the same, character for character. With a width of `20px` and no alignment, the present cell branch writes `<td style="width: 20px">`, and the new line writes exactly that. With a null width it writes `<td>` both before and after. I keep the test as a comparison with null and not with an empty string, so an empty width still yields `style="width: "` as it does now; that is odd output, but not something to alter here.

For the size column of the article list, the header is now `<th>` plus the caption and each cell is `<td>`. Afterwards they open with `<th style="text-align: right">` and `<td style="text-align: right">`. If a table asks for a numeric column with a width of `60px`, the two declarations are joined with a semicolon, giving `style="width: 60px; text-align: right"`.

On the calling side I follow the pattern of the existing builders and add `AddColumnNumber` in two forms, with and without a width. It delegates to `AddColumn` and then marks the column that was just appended. Adding a parameter to `AddColumn` itself would be less readable at the call, where a bare `true` says little. The current signatures stay as they are, which matters because the task table, the file verification table and the download wizard all build their columns through them. Those tables therefore keep their present look until someone opts in.

The style is inline, as the width already is, so it needs no stylesheet change and beats ordinary rules for `th` and `td`. The one visual risk is the neighbour: a right-aligned size now ends close to whatever the next column starts with, which in the article list is the date. The table's cell padding probably keeps them apart, but it still has to be checked in each theme. I leave the date columns alone, because they are not quantities anyone compares by digit position.

A test should print a small table with four columns: plain, width only, numeric, and numeric with a width. It should pin the exact opening `th` and `td` tags for each, with the first two matching today's strings. It should also place a plain column after a numeric one, to show that the mark lands only on the column it was meant for. For the concrete lists, it is enough to check that the size and count headers carry the alignment and that the title header does not.

@@ -29,6 +29,34 @@
             /// every cell of the column.
             /// </summary>
             public string Width;
+            /// <summary>
+            /// True for a column of numbers. Its header and cells are then aligned to the right.
+            /// </summary>
+            public bool AlignRight;
+
+            /// <summary>
+            /// Returns the style attribute shared by the header and the cells, with a leading
+            /// space, or an empty string when the column has nothing to style.
+            /// </summary>
+            public string GetStyle()
+            {
+                string style = "";
+
+                if (Width != null)
+                    style = "width: " + Width;
+
+                if (AlignRight)
+                {
+                    if (style != "")
+                        style += "; ";
+                    style += "text-align: right";
+                }
+
+                if (style == "")
+                    return "";
+
+                return " style=\"" + style + "\"";
+            }
         }
 
         /// <summary>
@@ -59,6 +87,21 @@
             AddColumn(caption, null, getText);
         }
 
+        /// <summary>
+        /// Adds a column for sizes, counts and other numbers, aligned to the right.
+        /// </summary>
+        public void AddColumnNumber(string caption, string width, GetTextDlg getText)
+        {
+            AddColumn(caption, width, getText);
+            // AddColumn always appends, so the new column is the last one.
+            columns[columns.Count - 1].AlignRight = true;
+        }
+
+        public void AddColumnNumber(string caption, GetTextDlg getText)
+        {
+            AddColumnNumber(caption, null, getText);
+        }
+
         public void AddColumnImage(string caption, string width, GetTextDlg getImage)
         {
             AddColumn(caption, width, 
@@ -106,10 +149,7 @@
             ctx.Write("<tr>");
             foreach(Column c in columns)
             {
-                if (c.Width != null)
-                    ctx.Write(string.Format("<th style=\"width: {1}\">{0}</th>", c.Caption, c.Width));
-                else
-                    ctx.Write(string.Format("<th>{0}</th>", c.Caption));
+                ctx.Write(string.Format("<th{1}>{0}</th>", c.Caption, c.GetStyle()));
             }
             ctx.Write("</tr>");
             ctx.Write("</thead>\r\n");
@@ -120,10 +160,7 @@
                 ctx.Write("<tr>");
                 foreach(Column c in columns)
                 {
-                    if (c.Width != null)
-                        ctx.Write("<td style=\"width: " + c.Width + "\">");
-                    else
-                        ctx.Write("<td>");
+                    ctx.Write("<td" + c.GetStyle() + ">");
                     ctx.Write(c.GetText(item));
                     ctx.Write("</td>");
                 }
@@ -173,10 +210,10 @@
                 AddColumn(ctx.GetResource("File Search", "colthread_newsgroup"),
                     delegate(Garnefen fg) { return WebNntpUtil.FormatNewsgroup(fg.Newsgroup); });
 
-            AddColumn(ctx.GetResource("File Search", "colthread_size"),
+            AddColumnNumber(ctx.GetResource("File Search", "colthread_size"),
                 delegate(Garnefen fg) { return WebNntpUtil.FormatSize(fg.Size); });
 
-            AddColumn(ctx.GetResource("File Search", "colthread_count"),
+            AddColumnNumber(ctx.GetResource("File Search", "colthread_count"),
                 delegate(Garnefen fg) { return fg.CountFiles.ToString(); });
 
             AddColumn("",
@@ -262,7 +299,7 @@
                         HttpUtil.Escape(WebUtil.LimitLength(article.Author, 15))));
                 });
 
-            AddColumn(ctx.GetResource("File Search", "colfile_size"),
+            AddColumnNumber(ctx.GetResource("File Search", "colfile_size"),
                 delegate(Article article) { return WebNntpUtil.FormatSize(article.Size); });
 
             AddColumn(ctx.GetResource("File Search", "colfile_date"),
@@ -386,11 +423,11 @@
                 delegate(nntp.autodl.DownloadWizardSelectLoader.DownloadItem item) 
                 { return "<label for=\"" + item.Hash + "\">" + HttpUtil.Escape(item.Name) + "</label>"; });
 
-            AddColumn(ctx.GetResource("Download Wizard Select", "coltasks_size"),
+            AddColumnNumber(ctx.GetResource("Download Wizard Select", "coltasks_size"),
                 delegate(nntp.autodl.DownloadWizardSelectLoader.DownloadItem item)
                 { return WebNntpUtil.FormatSize(item.Size); });
 
-            AddColumn(ctx.GetResource("Download Wizard Select", "coltasks_files"),
+            AddColumnNumber(ctx.GetResource("Download Wizard Select", "coltasks_files"),
                 delegate(nntp.autodl.DownloadWizardSelectLoader.DownloadItem item) 
                 { return item.Files.Count.ToString(); });
 
